The rolling text on the first terminal screen only restarts when the terminal is closed with its own button. If it is hidden any other way, for example by a parent panel or by another script, the text can freeze when the terminal is shown again. The twelve-line limit also has problems. It relies on a line count from the previous layout, so it can lag behind the text. And when the display is one long wrapped paragraph with no newline, reaching the limit empties the whole display. The rolling should survive any hide and show, and scrolling should drop exactly one top line.

At present the rolling is a chain of Invoke calls. SetLetters appends `tmpS[lC]` and advances lC. When the end of the text is reached it wraps lC to zero and adds a newline. It then schedules itself again after 0.035 s, as long as `lineC<12` and `gameObject.activeSelf` hold. OnEnable restarts this chain only when disabelT is set, and only ExitFunc sets disabelT. ExitFunc also clears the display and resets lC, so a close-and-reopen begins again from the first character.

Any other hide is the gap. OnDisable resets lC and lineC but leaves the display text in place and leaves disabelT false. When the terminal comes back, OnEnable does nothing. If the pending Invoke was dropped or saw `activeSelf` false and stopped scheduling, nothing ever calls SetLetters again, and the screen stays frozen on half a line. If a pending step does survive the hide (probably so, since Invoke is not tied to activation), it resumes with lC already at zero. Those characters are then typed onto the end of a display that already holds a partial copy of the text.

The second weakness is trimming. lineC comes from `displayTxtRolling.cachedTextGenerator.lineCount`, and the existing comment admits this can be a frame behind. Only one line is removed per step, so a stale count can let the display grow past twelve lines or trim twice. The trim itself splits on '\n' and keeps everything from the second piece onward. That works for text broken by newlines, but the count is of visual lines. Take a paragraph of, say, 400 characters that wraps at about 30 characters per line. After roughly 330 characters it reaches twelve wrapped lines. The split then yields a single element, the loop starting at index 1 copies nothing, and the whole display is wiped instead of scrolled.

I want the state owned by the script and the measurement taken on the text as it is now. For the lifecycle, OnEnable always calls SetLetters. When disabelT is set it first resets lC, lineC and curTxt as before and clears the flag, so the close-and-reopen path stays unchanged. Otherwise it simply continues from the kept lC. OnDisable stops resetting lC and instead calls `CancelInvoke("SetLetters")`. At most one step can then be pending, and the position survives the hide. SetLetters itself begins with the same CancelInvoke. So however a step is started, by Start, by OnEnable or by the previous step, only one chain runs.

A guard is needed for the first enable, which happens before Start has read komp2 into tmpS. SetLetters returns at once when tmpS is empty, and Start then begins the rolling as it does today. I also clamp lC to zero if it is past the end of tmpS. That way a resume can never index outside the text.

The reschedule condition changes from `lineC<12&& gameObject.activeSelf` to `gameObject.activeInHierarchy`. After trimming, lineC is under the limit anyway unless the loop stopped at a line start that is not positive. With the new OnEnable, hiding through a parent simply pauses the chain until the terminal is visible again, rather than typing on while unseen.

For trimming, one option is to keep reading cachedTextGenerator and count newlines alongside it. That still lags and still cannot find a wrap point. Instead I lay the current text out myself with a private TextGenerator. It uses `displayTxtRolling.GetGenerationSettings` for the rect's size, which are the settings the Text component renders with, and I read each line's `startCharIdx`. A new MeasureLines fills a list of line starts and returns the count.

Dropping the top line then becomes a Substring from the start of the second line. That is right whether the first line ended in a newline or only wrapped. The loop runs while the count is at least 12 and re-measures after each cut, so the display is back under the limit before the next character goes on. For safety the cut is capped at the text length, and the loop stops if a line start is not positive, so it cannot spin.

Populating a generator without a font would only produce errors. When the Text has no font, MeasureLines falls back to splitting at the newlines, with line 0 starting at index 0 and each '\n' starting a new line. For text made of whole lines this reproduces the old trim exactly. If the display holds "l1\nl2\n…\nl12", the old and new code both drop "l1\n" before appending the next character.

The close path must keep its present results. A terminal built with some time stepped still shows the first ten characters of komp2, because Start still appends one character at once and then one per 0.035 s. Pressing close still empties the display. Reopening still shows the first four characters after the same stepping, because OnEnable resets lC under disabelT and appends the first character immediately, as before. The 0.035 s delay and the limit of 12 become constants, letterDelay and maxLines, so the comments and the code name one value. The public fields lC, lineC, curTxt and disabelT keep their names. curTxt is still reset in OnEnable and OnDisable, although SetLetters no longer needs it. Start is left alone: even on the pendrive_spiders path it must still read the text and wire the close button, in case the terminal is shown later.

A test should deactivate the terminal without pressing close and step time. Then it should reactivate the terminal and check that the text continues from the next character with no duplicate. It should also drive the text past twelve lines and check that the display never holds twelve lines when a character is added. With a font, a single long wrapped line should scroll rather than vanish. The file header comment also has to say that a hide other than close pauses and resumes, and that wrapped lines count toward the limit.

@@ -1,8 +1,10 @@
 /*
  * Rolling terminal text. SetLetters adds one character of komp2 every 0.035 s, restarts the text
- * after a newline when it runs out, and drops the top line at 12 lines. The close button opens
- * compB if cart is recorded, else compC. It also clears the display and sets disabelT so that the
- * next enable restarts the rolling. Once pendrive_spiders is recorded, Start skips to compB.
+ * after a newline when it runs out, and drops top lines while the display holds 12 lines or more,
+ * counting lines that only wrap as well. The close button opens compB if cart is recorded, else
+ * compC. It also clears the display and sets disabelT so that the next enable restarts the
+ * rolling; hidden any other way, the rolling pauses and carries on from the same character.
+ * Once pendrive_spiders is recorded, Start skips to compB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +22,25 @@
     public string tmpS;
     public string[] curTxt;
     public bool disabelT;
+    // Delay between two letters, and the number of lines the display may show.
+    const float letterDelay = 0.035f;
+    const int maxLines = 12;
+    readonly List<int> lineStarts = new List<int>();
+    TextGenerator measure;
     void OnEnable()
     {
   
-        // The rolling restarts here only after ExitFunc, which has emptied the display, so the
-        // text begins again from its first character.
+        // After ExitFunc, which has emptied the display, the text begins again from its first
+        // character. Hidden any other way, the rolling carries on from where it stopped. Before
+        // Start has read the text there is nothing to roll, and Start begins it instead.
         if (disabelT)
         {
             lineC = 0;
             lC = 0;
             curTxt = new string[0]; 
-            SetLetters();
             disabelT = false;
         }
+        SetLetters();
     }
 
     // Use this for initialization
@@ -53,23 +61,29 @@
 
     public void SetLetters()
     {
-        lineC = displayTxtRolling.cachedTextGenerator.lineCount;
-        // At 12 lines or more the first line is dropped. The line count comes from the previous
-        // layout, so it can lag one frame behind; a count past 12 is trimmed again on the next step.
-        if (lineC >= 12)
+        // Only one step is ever pending, whichever of Start, OnEnable or the last step began it.
+        CancelInvoke("SetLetters");
+        if (string.IsNullOrEmpty(tmpS))
         {
-            curTxt = displayTxtRolling.text.ToString().Split('\n');
-            displayTxtRolling.text = "";
-            for (int i=1; i < curTxt.Length; i++)
+            return;
+        }
+        if (lC >= tmpS.Length)
+        {
+            lC = 0;
+        }
+        lineC = MeasureLines();
+        // At 12 lines or more the top line is dropped, and again until the display is back under
+        // the limit. The lines are measured on the current text, so the count never lags behind,
+        // and a line that only wraps is dropped at its wrap point instead of emptying the display.
+        while (lineC >= maxLines && lineStarts.Count > 1)
+        {
+            int cut = Mathf.Min(lineStarts[1], displayTxtRolling.text.Length);
+            if (cut <= 0)
             {
-                displayTxtRolling.text += curTxt[i];
-                if(i != curTxt.Length-1)
-                {
-                    displayTxtRolling.text += "\n";
-                }
+                break;
             }
-            // Marks the display as back under the limit, so the reschedule below still happens.
-            lineC = 11;
+            displayTxtRolling.text = displayTxtRolling.text.Substring(cut);
+            lineC = MeasureLines();
         }
         displayTxtRolling.text += tmpS[lC];
         lC++;
@@ -80,11 +94,10 @@
             displayTxtRolling.text += "\n";
         }
 
-        // lineC is below 12 here in either branch, so the chain continues for as long as the
-        // object is active.
-        if (lineC<12&& gameObject.activeSelf)
+        // The chain continues while the terminal is shown; OnEnable picks it up again afterwards.
+        if (gameObject.activeInHierarchy)
         {
-            Invoke("SetLetters", 0.035f);
+            Invoke("SetLetters", letterDelay);
         }
     }
 
@@ -106,9 +119,45 @@
         gameObject.SetActive(false);
     }
 
+    // Fills lineStarts with the index where each displayed line begins and returns their count.
+    // The current text is laid out here with the display's own settings; without a font the
+    // lines are split at the newlines only.
+    int MeasureLines()
+    {
+        string txt = displayTxtRolling.text;
+        lineStarts.Clear();
+        if (displayTxtRolling.font != null)
+        {
+            if (measure == null)
+            {
+                measure = new TextGenerator();
+            }
+            Vector2 extents = displayTxtRolling.rectTransform.rect.size;
+            measure.Populate(txt, displayTxtRolling.GetGenerationSettings(extents));
+            IList<UILineInfo> lines = measure.lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lineStarts.Add(lines[i].startCharIdx);
+            }
+        }
+        else
+        {
+            lineStarts.Add(0);
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] == '\n')
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+        }
+        return lineStarts.Count;
+    }
+
     void OnDisable() {
+        // The position in the text is kept, so an enable that does not follow ExitFunc resumes.
+        CancelInvoke("SetLetters");
         lineC = 0;
-        lC = 0;
         curTxt = new string[0];
     }
 
